Most of the integration helper's operations are tested with a single example value, and some checks are loose enough that a wrong answer would still pass. An associated-plug-in answer holding every plug-in, a source id fixed at 2 or an exit code always given as 1 would go unnoticed. Please widen the coverage for listing, plug-in lookup, order links, delivery and unknown operations, so that answers are shown to follow their input. A refused order should also be tried under the same conditions as an accepted one. Keep every existing case.

These tests exercise each operation properly but thinly. The order link is asked for with one application id, the associated plug-in is looked up with one code, a failing delivery program always exits with 1, and one operation name stands for everything unknown. A test built on one value shows that the right answer comes out once; it does not show that the answer depends on what goes in. That dependence is what I want the suite to establish.

The listing check has a subtler gap. It counts the entries whose code is either of the two expected ones and wants 2. If the answer held the first entry twice and lost the second, the count would still be 2. I keep the count, because it rules out surplus entries with those codes, and I also look up each code separately and compare its display name. With the duplicated answer, the count passes as it does today, but the lookup of the missing code finds no node and the test fails.

The associated plug-in test has the opposite weakness. It selects the entry with the code the report names and compares its name. An answer that simply returned the whole list would satisfy that, because the wanted entry is in there somewhere, and the test would miss the very thing its name promises. So I also require the answer to contain exactly one plug-in entry. I take it that the helper probably answers with only the matching entry, since that is the point of the operation, but that is the one expectation to confirm on the first execution.

For the lookup itself I run the same test once per available code. With the SMTP code in the report the expected name is "E-mail (SMTP)"; with the other code it is the name already asserted today. An implementation that always picks one fixed entry passes under the present lines if it happens to pick the right one, and fails under the new ones for whichever code it does not match. The report text stays the same apart from the code placed inside its plug-in element.

A report that names no plug-in, or one that is not available, would be a natural further case. I leave it out deliberately. Nothing in these tests says whether that counts as success with an empty answer or as a refusal, and writing a guess into an assertion would turn my assumption into a specification. It deserves a decision first and a test afterwards.

The order link test asserts a full address ending in ProductItemID=5003&SourceID=2 when the application id is 2. If the source id were a constant 2, that assertion would hold just the same. Running it also with 7 means the expected ending becomes SourceID=7, which a constant cannot produce. I keep the product item at 5003, because that is the order the test already relies on belonging to this user, and I have no basis for claiming that another number does too.

The refusal in the same test has a confounding difference. The accepted call passes an application id and the refused call for order 6001 does not. If the helper turned down any request without an application id, the assertion would pass without ownership ever being considered. I add a second refused call that carries the same application id, so the order number is the only thing that differs from the call that succeeds. The original call stays as well, since it is a valid request shape in its own right and dropping it would lose a check.

In the delivery test the report path contains a space but the properties path does not, so only one of the two is known to survive as a single argument. The second case swaps this around: a report called Order18.xap and a properties path with a folder named Second Lender. The script writes one argument per line, so a path split at the space gives a line ending in /x/avplug/Second and another starting with Lender, and the comparison fails. Both arguments are probably quoted in the same way; if they are not, the new case exposes a real defect.

I also tighten how the received arguments are compared. At present it is enough that the expected line appears somewhere, so a program handed the report twice, or handed a second and different report, would still pass. Filtering the lines by their /REPORT= and /MPI= prefixes and comparing against a one-element array covers presence, exact value and absence of duplicates together. I do not pin the complete argument list, because these lines do not say in what form the monitor and associated-plug-in switches reach the program.

The failing program currently sits at the end of the successful delivery test. That means a problem in the first half hides the second half entirely, and it would be awkward to vary the two independently once both take parameters. I give the failure its own test. The existing exit code 1 with the sign-in message remains a case, and exit code 3 with a different last line joins it. Under the second case the expected message reads "ended with exit code 3: Not delivered: the report is locked." after the program's file name.

The script still prints 'started' before the final line in both failing cases, which matters: the expected message contains only the last line, so a helper that reported the first line or all of the output would be caught. I considered a program that fails without printing anything, but the wording for that situation is not established here, so I leave it alone for the same reason as the report without a plug-in.

With two tests needing a script, writing the file and making it executable belongs in one helper. Today the code waits for chmod but ignores how it ended, so a failure there would only surface later as a puzzling delivery error. The helper asserts an exit code of 0 right after the wait, which places the blame correctly. The script still needs a Unix-like host, and I do not add a condition that skips it elsewhere, as that would weaken the suite silently.

For unknown operations I keep DeleteAllOrders and add two near misses, GetOrderLinks and GetAvailablePlugin. The first is a real operation name with one letter too many, the second a real one with a letter missing. Loose matching by prefix would accept one or the other, while DeleteAllOrders alone never challenges that. In each case the exact message must echo the requested name and end with a period. I stay away from variations in letter case, because whether the helper ignores case is not settled by these lines.

All of this fits xUnit theories with inline data, which come from the library the tests already use. A loop inside each fact would need less ceremony, but it would stop at the first failing value and would not name that value as its own result. Nothing outside the tests changes. The only other text to correct is the constructor comment saying that a single delivery test creates the executable, since two of them do so afterwards.

@@ -39,7 +39,7 @@
         public IntegrationControllerTests()
         {
             // The folder must exist before the file is written into it; Delivery names an
-            // executable in this same folder, which only the delivery test creates.
+            // executable in this same folder, which only the delivery tests create.
             Directory.CreateDirectory(m_dir);
             File.WriteAllText(Path.Combine(m_dir, "AvailablePlugins.xml"),
                 "<AvailablePluginConfiguration><AvailablePlugins>" +
@@ -88,6 +88,23 @@
         /// </summary>
         string Delivery { get { return "/DELIVERYPATH=" + Path.Combine(m_dir, "Mercury.Delivery.exe"); } }
 
+        /// <summary>
+        /// Puts a shell script with the given lines where Delivery points, so the tests that use it
+        /// need a Unix-like host.
+        /// </summary>
+        void WriteProgram(params string[] lines)
+        {
+            string program = Path.Combine(m_dir, "Mercury.Delivery.exe");
+            File.WriteAllText(program, "#!/bin/sh\n" + string.Join("\n", lines) + "\n");
+            // The script must be executable before Run launches it; a chmod that failed is
+            // reported here rather than as a delivery that went wrong.
+            using (Process chmod = Process.Start("chmod", "+x \"" + program + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+        }
+
         [Fact]
         public void GetAvailablePlugins_ListsThePluginsForASignedInUserOnly()
         {
@@ -97,6 +114,9 @@
             plugins.LoadXml(Data(result));
             // Both entries of the file written in the constructor must come back.
             Assert.Equal(2, plugins.SelectNodes("//AvailablePlugin[@Code='SMTP' or @Code='XSITES']").Count);
+            // The count alone would also accept one entry listed twice, so each is looked up by its code.
+            Assert.Equal("E-mail (SMTP)", plugins.SelectSingleNode("//AvailablePlugin[@Code='SMTP']/@Name").Value);
+            Assert.Equal("XSites Delivery", plugins.SelectSingleNode("//AvailablePlugin[@Code='XSITES']/@Name").Value);
 
             // With the shared sign-in flag cleared, a wrong password is refused; Dispose restores
             // the flag afterwards.
@@ -106,14 +126,16 @@
             Assert.Equal("Invalid user name or password.", result.ErrorMessage);
         }
 
-        [Fact]
-        public void CheckForAssociatedPlugin_FindsThePluginTheReportNames()
-        {
-            // The .xap is a zip of src, whose Report.xml names XSITES under XSOMPLUGIN.
+        [Theory]
+        [InlineData("SMTP", "E-mail (SMTP)")]
+        [InlineData("XSITES", "XSites Delivery")]
+        public void CheckForAssociatedPlugin_FindsThePluginTheReportNames(string code, string name)
+        {
+            // The .xap is a zip of src, whose Report.xml names the given code under XSOMPLUGIN.
             string src = Path.Combine(m_dir, "src"), xap = Path.Combine(m_dir, "report.xap");
             Directory.CreateDirectory(src);
             File.WriteAllText(Path.Combine(src, "Report.xml"), "<REPORT><FORMS><FORM NUM=\"1\" ID=\"1004UAD\" MAJOR=\"true\"><FIELD NAME=\"Address\">12 Elm Street</FIELD></FORM></FORMS>" +
-                "<XSOMPLUGIN><Plugin><Code>XSITES</Code></Plugin></XSOMPLUGIN></REPORT>");
+                "<XSOMPLUGIN><Plugin><Code>" + code + "</Code></Plugin></XSOMPLUGIN></REPORT>");
             // CreateFromDirectory puts Report.xml at the archive's root, not under a src folder.
             ZipFile.CreateFromDirectory(src, xap);
 
@@ -122,60 +144,77 @@
             Assert.True(result.Successful, result.ErrorMessage);
             var plugin = new XmlDocument();
             plugin.LoadXml(Data(result));
-            // The name is resolved from the AvailablePlugins.xml entry whose Code is XSITES.
-            Assert.Equal("XSites Delivery", plugin.SelectSingleNode("//AvailablePlugin[@Code='XSITES']/@Name").Value);
-        }
-
-        [Fact]
-        public void GetOrderLink_AnswersTheLinkOfTheUsersOrder()
-        {
-            MercuryDesktopIntegrationResult result = Run("/OPERATION=GetOrderLink", "/USERID=appraiser1", "/PASSWORD=Secret#1", "/APPID=2", "/PRODUCTITEMID=5003");
+            // The name is resolved from the AvailablePlugins.xml entry whose Code the report names.
+            Assert.Equal(name, plugin.SelectSingleNode("//AvailablePlugin[@Code='" + code + "']/@Name").Value);
+            // An answer holding the whole list would pass the check above for either code.
+            Assert.Equal(1, plugin.SelectNodes("//AvailablePlugin").Count);
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("7")]
+        public void GetOrderLink_AnswersTheLinkOfTheUsersOrder(string appId)
+        {
+            MercuryDesktopIntegrationResult result = Run("/OPERATION=GetOrderLink", "/USERID=appraiser1", "/PASSWORD=Secret#1", "/APPID=" + appId, "/PRODUCTITEMID=5003");
             Assert.True(result.Successful, result.ErrorMessage);
             // The link is the server's base URL plus the order page, with ProductItemID=5003 first
-            // and then SourceID=2, taken from /APPID.
-            Assert.Equal(m_mercury.Server.BaseUrl + "orders/order.aspx?ProductItemID=5003&SourceID=2", Data(result));
+            // and then SourceID, taken from /APPID.
+            Assert.Equal(m_mercury.Server.BaseUrl + "orders/order.aspx?ProductItemID=5003&SourceID=" + appId, Data(result));
 
             // Another user's order has no link for this one.
             Assert.False(Run("/OPERATION=GetOrderLink", "/USERID=appraiser1", "/PASSWORD=Secret#1", "/PRODUCTITEMID=6001").Successful);
-        }
-
-        [Fact]
-        public void AReportHandedOverAs044HandsIt_IsGivenToTheDeliveryProgram()
+            // With /APPID given too, the order is all that differs from the run that got a link.
+            Assert.False(Run("/OPERATION=GetOrderLink", "/USERID=appraiser1", "/PASSWORD=Secret#1", "/APPID=" + appId, "/PRODUCTITEMID=6001").Successful);
+        }
+
+        [Theory]
+        [InlineData("Order 17.xap", "/x/avplug/Lender/properties.mpi")]
+        [InlineData("Order18.xap", "/x/avplug/Second Lender/properties.mpi")]
+        public void AReportHandedOverAs044HandsIt_IsGivenToTheDeliveryProgram(string report, string mpi)
         {
             // In place of the delivery wizard a script that keeps the arguments it is handed.
-            string program = Path.Combine(m_dir, "Mercury.Delivery.exe"), handed = Path.Combine(m_dir, "handed.txt"), xap = Path.Combine(m_dir, "Order 17.xap");
-            // A shell script given the executable's name, so this test needs a Unix-like host; it
-            // writes each argument on its own line to handed.txt and prints 'started'.
-            File.WriteAllText(program, "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + handed + "'\necho started\n");
-            // WaitForExit makes sure the script is executable before Run launches it.
-            Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
+            string handed = Path.Combine(m_dir, "handed.txt"), xap = Path.Combine(m_dir, report);
+            // It writes each argument on its own line to handed.txt and prints 'started'.
+            WriteProgram("printf '%s\\n' \"$@\" > '" + handed + "'", "echo started");
 
             // Switches here come as separate name and value arguments; the assertions show /plugin
             // and /mpi reach the program as /REPORT= and /MPI=.
-            MercuryDesktopIntegrationResult result = Run("/plugin", xap, "/mpi", "/x/avplug/Lender/properties.mpi", "/samemonitor", "True", "/useassociatedplugin", "False", Delivery);
-
-            Assert.True(result.Successful, result.ErrorMessage);
-            // Checked line by line, so the path containing a space ('Order 17.xap') must arrive as
-            // a single argument.
-            Assert.Contains("/REPORT=" + xap, File.ReadAllLines(handed));
-            Assert.Contains("/MPI=/x/avplug/Lender/properties.mpi", File.ReadAllLines(handed));
-
-            // A program that did not deliver: its exit code and last line of output are handed back.
-            File.WriteAllText(program, "#!/bin/sh\necho started\necho 'Not delivered: the user did not sign in.'\nexit 1\n");
-            result = Run("/plugin", xap, Delivery);
+            MercuryDesktopIntegrationResult result = Run("/plugin", xap, "/mpi", mpi, "/samemonitor", "True", "/useassociatedplugin", "False", Delivery);
+
+            Assert.True(result.Successful, result.ErrorMessage);
+            // Checked line by line, so the path containing a space, the report's in one case and
+            // the .mpi's in the other, must arrive as a single argument, and each only once.
+            string[] arguments = File.ReadAllLines(handed);
+            Assert.Equal(new[] { "/REPORT=" + xap }, Array.FindAll(arguments, a => a.StartsWith("/REPORT=", StringComparison.Ordinal)));
+            Assert.Equal(new[] { "/MPI=" + mpi }, Array.FindAll(arguments, a => a.StartsWith("/MPI=", StringComparison.Ordinal)));
+        }
+
+        [Theory]
+        [InlineData(1, "Not delivered: the user did not sign in.")]
+        [InlineData(3, "Not delivered: the report is locked.")]
+        public void AProgramThatDidNotDeliver_IsReportedWithItsExitCodeAndLastLine(int exitCode, string lastLine)
+        {
+            WriteProgram("echo started", "echo '" + lastLine + "'", "exit " + exitCode);
+
+            MercuryDesktopIntegrationResult result = Run("/plugin", Path.Combine(m_dir, "Order 17.xap"), Delivery);
+
             Assert.False(result.Successful);
-            // The message joins the program's file name, exit code 1 and the last line it printed;
+            // The message joins the program's file name, its exit code and the last line it printed;
             // the earlier 'started' line is not part of it.
-            Assert.Equal("Mercury.Delivery.exe ended with exit code 1: Not delivered: the user did not sign in.", result.ErrorMessage);
-        }
-
-        [Fact]
-        public void AnUnknownOperationIsRefused()
+            Assert.Equal("Mercury.Delivery.exe ended with exit code " + exitCode + ": " + lastLine, result.ErrorMessage);
+        }
+
+        // The last two are a letter away from a known operation, so a loose match would accept them.
+        [Theory]
+        [InlineData("DeleteAllOrders")]
+        [InlineData("GetOrderLinks")]
+        [InlineData("GetAvailablePlugin")]
+        public void AnUnknownOperationIsRefused(string operation)
         {
             // The refused operation name is echoed back in the error, followed by a period.
-            MercuryDesktopIntegrationResult result = Run("/OPERATION=DeleteAllOrders", "/USERID=appraiser1", "/PASSWORD=Secret#1");
+            MercuryDesktopIntegrationResult result = Run("/OPERATION=" + operation, "/USERID=appraiser1", "/PASSWORD=Secret#1");
             Assert.False(result.Successful);
-            Assert.Equal("Unknown integration operation: DeleteAllOrders.", result.ErrorMessage);
+            Assert.Equal("Unknown integration operation: " + operation + ".", result.ErrorMessage);
         }
     }
 }
